Callers that validate a 2012 ptor request event get nothing back and must compare error counts themselves to learn whether this event failed. Let the validation call report directly whether it added any category-3 errors, disregarding those already present, with the error data filled as today.

P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PtorRequestEvent_2012 is void, and its header says outright that results reach the caller only through the error data passed in. That object is shared and may already hold errors from earlier validation, so looking at it afterwards does not say whether this particular event is at fault. A caller who needs that has to count category-3 errors before and after the call, although this method already keeps a baseline count of its own.

I make the method return a bool that compares a final category-3 count with that baseline. Returning the result of the last gate would be cheaper, but wrong: the central-decision or specific-decision check comes after it and can add errors of its own. So the count has to be taken again once all the nested blocks have closed, at a single exit that every path reaches. An out parameter would force every call to change, whereas a return value can simply be ignored. BH_WiseRetUnits_Validtae_16 and BH_WiseRet_MainFennoVex_WiseRet_Validate both refer to this class; they probably invoke the method as a plain statement, which still compiles.

Take error data that holds 2 category-3 errors on entry. If the decision check adds 1, the caller today gets no value and finds 3 errors in the data; with the new return the comparison is 3 against 2 and the answer is false. If nothing is added, it is 2 against 2 and the answer is true, even though the earlier errors are still there. Errors of other categories do not affect the answer, and I state that in the returns text so nobody reads true as "no messages at all".

The header sentence about returning nothing becomes false, so it changes too. Tests should pin down true with pre-existing errors, false when an early stage fails, and false when only the final decision check fails, since that last case is the one a missing recount would break.

@@ -6,8 +6,9 @@
  * UsingUnUsedItratHonPturaInTheFuture value and the detailed request are checked. If those also
  * add no category-3 errors, a date is computed from the given sex and birth date and stored on a
  * derived property, which then feeds either the central-decision check or the specific-decision
- * check, chosen by the event's major option. The method returns nothing, so results reach the
- * caller only through the error data passed in.
+ * check, chosen by the event's major option. The errors themselves reach the caller through the
+ * error data passed in, and the return value tells whether this event added any category-3 error
+ * to it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -35,7 +36,11 @@
         /// object's ErrorData, so the gating below works only if the called methods add their
         /// errors there.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PtorRequestEvent_2012
+        /// <returns>
+        /// True when this call added no category-3 error. Errors that were in the error data before
+        /// the call, and errors of other categories, do not affect the result.
+        /// </returns>
+        public static bool P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PtorRequestEvent_2012
         
         (
             string bH_WiseRetUnits_Validtae_9_Suffix,
@@ -307,6 +312,18 @@
                 }
             }
 
+            // Counted once more, because the last check that ran may have added errors after the
+            // previous count.
+            TotalNumberOfErrors_UsingUnUsedItratHonPturaInTheFuture =
+               BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.
+               SpecificCategory_CountNumberOfErrors
+               (
+                   3,
+                   ref_bH_WiseRetUnits_Validtae_9_ErrorData.ErrorData
+               );
+
+            return TotalNumberOfErrors_UsingUnUsedItratHonPturaInTheFuture == InitialTotalNumberOfErrors_UsingUnUsedItratHonPturaInTheFuture;
+
 
 
         }
